Slicer sort orders can only be converted to and from the Open XML tabular sort order, which has no counterpart for data source order, so that choice turns into ascending. Open XML also defines a sort order for OLAP slicer caches, including a natural order, and there is no conversion for it. Please support it in both directions, with data source order surviving a round trip and unrecognised values becoming ascending. Tabular results must stay as they are.

The class translates between XlSlicerSort and one Open XML enum, TabularSlicerCacheSortOrderValues. Its header states the price of that: DataSourceOrder and anything unmatched become Ascending, so DataSourceOrder written out and read back returns as ItemsAscending. For tabular slicers that is a limit of the target enum. The SDK namespace already used here also has OlapSlicerCacheSortOrderValues, with Natural, Ascending and Descending, and nothing here accepts or produces it. Code holding an OLAP sort order would have to write its own switch or force the value through the tabular type and lose the third order.

Natural is the right partner for DataSourceOrder, because both mean that the items stay in the order the source delivers them. With that pair the OLAP mapping is one to one over the three named orders. I want it in this class because converting slicer sort orders is its whole job, and a second mapping kept elsewhere could easily drift from this one.

Reading can be an overload of ToInterfaceXlSlicerSort, since the parameter type tells the two sources apart. Writing cannot: ToOxmlSlicerSort takes an XlSlicerSort, and C# does not overload on return type alone, so the OLAP direction needs its own name, ToOxmlOlapSlicerSort. I considered changing the tabular fallback instead, for example by rejecting DataSourceOrder, but the slicer cache's sort order setter passes its value straight to ToOxmlSlicerSort, so an assignment that succeeds now would begin to fail. The new overload does not disturb the getter either, because it passes the tabular SortOrder.Value, which still binds to the tabular method.

Take DataSourceOrder as an input. Today ToOxmlSlicerSort gives tabular Ascending, and reading that back gives ItemsAscending. With the new pair, ToOxmlOlapSlicerSort gives Natural, and the overload turns Natural into DataSourceOrder again. ItemsDescending becomes Descending and returns as ItemsDescending. On the tabular side DataSourceOrder still ends up as Ascending, exactly as before.

The remaining edge is a value outside the named members, such as the integer 99 cast to XlSlicerSort. The tabular writer falls back to Ascending for that, and I keep the same rule for OLAP in both directions rather than throwing, so the two families treat bad input alike. Ascending shares its label with the default branch, which keeps the fallback and the named case visibly identical. Direct returns are enough in these switches, as every branch yields a value and there is nothing to do afterwards. The header comment has to change as well: it speaks of two static methods and describes the loss as if it applied to every mapping, which would no longer be true.

A test should pin the round trip of all three XlSlicerSort members through the OLAP pair, the fallback for a cast value such as 99 in each direction, and the unchanged tabular result of Ascending for DataSourceOrder. The slicer cache property reads and writes only the tabular sort order, so using the OLAP conversions from there is a separate step; whoever takes it still has to check where the OLAP sort order is held.

@@ -1,7 +1,9 @@
 /*
  * Converts slicer sort orders between the interface's XlSlicerSort enum and the Open XML SDK's
- * TabularSlicerCacheSortOrderValues, in both directions. The two static methods share no state and
- * can be called in any order. The mapping loses information: DataSourceOrder and any unmatched
+ * TabularSlicerCacheSortOrderValues and OlapSlicerCacheSortOrderValues, in both directions. The
+ * static methods share no state and can be called in any order. The OLAP mapping pairs
+ * DataSourceOrder with Natural and keeps all three orders; unmatched values become ascending.
+ * The tabular mapping loses information: DataSourceOrder and any unmatched
  * value become Ascending, so DataSourceOrder written out and read back returns as ItemsAscending.
  */
 using Weltador.Application.Br.ExcelInterface.Enumerations;
@@ -29,6 +31,20 @@
          }
          return retXlSlicerSort;
       }
+		// OLAP slicer caches know a natural order, which is the interface's DataSourceOrder.
+		public static ExcelInterface.Enumerations.XlSlicerSort ToInterfaceXlSlicerSort(DocumentFormat.OpenXml.Office2010.Excel.OlapSlicerCacheSortOrderValues ooxmlOlapSlicerSort)
+      {
+         switch (ooxmlOlapSlicerSort)
+         {
+            case DocumentFormat.OpenXml.Office2010.Excel.OlapSlicerCacheSortOrderValues.Natural:
+               return ExcelInterface.Enumerations.XlSlicerSort.DataSourceOrder;
+            case DocumentFormat.OpenXml.Office2010.Excel.OlapSlicerCacheSortOrderValues.Descending:
+               return ExcelInterface.Enumerations.XlSlicerSort.ItemsDescending;
+            case DocumentFormat.OpenXml.Office2010.Excel.OlapSlicerCacheSortOrderValues.Ascending:
+            default:
+               return ExcelInterface.Enumerations.XlSlicerSort.ItemsAscending;
+         }
+      }
 		public static DocumentFormat.OpenXml.Office2010.Excel.TabularSlicerCacheSortOrderValues ToOxmlSlicerSort(ExcelInterface.Enumerations.XlSlicerSort interfaceSlicerSort)
       {          
 		 DocumentFormat.OpenXml.Office2010.Excel.TabularSlicerCacheSortOrderValues retOxmlXlSlicerSort = DocumentFormat.OpenXml.Office2010.Excel.TabularSlicerCacheSortOrderValues.Ascending;
@@ -52,5 +68,19 @@
          }
          return retOxmlXlSlicerSort;
 		}
+		// Counterpart for OLAP slicer caches; DataSourceOrder is kept as Natural.
+		public static DocumentFormat.OpenXml.Office2010.Excel.OlapSlicerCacheSortOrderValues ToOxmlOlapSlicerSort(ExcelInterface.Enumerations.XlSlicerSort interfaceSlicerSort)
+      {
+         switch (interfaceSlicerSort)
+         {
+            case ExcelInterface.Enumerations.XlSlicerSort.DataSourceOrder:
+               return DocumentFormat.OpenXml.Office2010.Excel.OlapSlicerCacheSortOrderValues.Natural;
+            case ExcelInterface.Enumerations.XlSlicerSort.ItemsDescending:
+               return DocumentFormat.OpenXml.Office2010.Excel.OlapSlicerCacheSortOrderValues.Descending;
+            case ExcelInterface.Enumerations.XlSlicerSort.ItemsAscending:
+            default:
+               return DocumentFormat.OpenXml.Office2010.Excel.OlapSlicerCacheSortOrderValues.Ascending;
+         }
+		}
 	}
 }
